A passenger's animated speed follows its real movement speed exactly from one frame to the next, so a sudden start or stop makes the walk animation jump. Designers should be able to have it catch up gradually, tuned separately for speeding up and slowing down. Interactions must still drop it to zero at once, and passengers nobody has tuned must look exactly as they do today.

Each frame, Update writes the animator's Speed parameter directly: zero when the passenger is in an interaction, otherwise whatever the AI's GetVelocity returns. Nothing carries over between frames, so any jump in velocity becomes the same jump in the parameter. If Speed drives a walk blend, as it probably does, a passenger that goes from standing to walking in one frame changes pose in one frame too. The walk speeds for the two clouds are already tunable in the inspector, but there is no such control over how quickly the animated speed reacts.

I want the component to remember the speed it last sent and move it towards the current velocity at a limited rate. Two serialized rates, in speed units per second, cover rising and falling speed, because a believable start and a believable stop rarely take the same time. Unity's damped SetFloat overload is the obvious alternative, but it takes a single damping time per call and approaches its target asymptotically, which leaves a small residue of walking after a stop. Mathf.MoveTowards lands exactly on the target and never overshoots, and a rate is easy to reason about when tuning.

Both rates start at zero, and zero or less means no smoothing in that direction. That matters because existing passengers have no saved value for these fields and will load with the default. With velocity going from 0 to 3, the present code sends 3 on the next update, and so will the new code at a rate of 0. With a rising rate of 6 and a frame of 0.02 seconds, the first value is 0.12 instead, and 3 is reached after about half a second. With a falling rate of 12, a stop from 3 sends 2.76 on the first frame and settles on 0 after roughly a quarter of a second.

Interactions need care. Today they force zero immediately, and easing into that would let the legs keep walking while the passenger is already interacting. So the remembered speed is set straight to zero there, whatever the falling rate says. This also means that when the interaction ends, the speed climbs from zero rather than resuming from a stale value. GetVelocity is still consulted only outside an interaction, as now. Because the step uses Time.deltaTime, the result is largely independent of frame rate, and a time scale of zero simply holds a smoothed value where it is.

No caller has to change: the new fields are private and the public methods keep their signatures. A test should pin down that zero rates pass the velocity through unchanged, that each direction uses its own rate, that a large step stops exactly at the target, and that entering an interaction gives zero in the same update even with a slow falling rate. The one thing to check in the editor is which rates look right against the actual walk clips.

@@ -22,6 +22,11 @@
         [SerializeField] private float maxPunchSpeed;
         [SerializeField] private float fliesCloudWalkSpeed;
         [SerializeField] private float toxicCloudWalkSpeed;
+        [Tooltip("How fast the animated speed rises, in speed units per second. 0 follows the movement at once.")]
+        [SerializeField] private float speedUpRate;
+        [Tooltip("How fast the animated speed falls, in speed units per second. 0 follows the movement at once.")]
+        [SerializeField] private float slowDownRate;
+        private float _animatedSpeed;
 
         // Property Getters & Setters
 
@@ -41,8 +46,23 @@
 
         private void Update()
         {
-            // Speed comes from the AI's GetVelocity and drops to zero during an interaction.
-            animator.SetFloat("Speed", regularController.InInteraction ? 0 : aiController.GetVelocity());
+            // Speed follows the AI's GetVelocity and drops to zero at once during an interaction,
+            // whatever the slow-down rate is.
+            if (regularController.InInteraction) _animatedSpeed = 0;
+            else _animatedSpeed = FollowSpeed(aiController.GetVelocity());
+
+            animator.SetFloat("Speed", _animatedSpeed);
+        }
+
+        private float FollowSpeed(float targetSpeed)
+        {
+            // Rising and falling speeds have their own rates. Without a positive rate the target
+            // is used directly.
+            float rate = targetSpeed > _animatedSpeed ? speedUpRate : slowDownRate;
+
+            if (rate <= 0) return targetSpeed;
+
+            return Mathf.MoveTowards(_animatedSpeed, targetSpeed, rate * Time.deltaTime);
         }
 
         public void SetFliesCloudWalkSpeed()
